The log categories stop at Error and the log priorities stop at Alta. A failure that halts the whole operation can only be recorded as an ordinary error with high priority, so it looks the same as a recoverable one. Add a critical level to both the category and the priority. Every existing value must keep its number so stored log entries read the same.

Two enums describe a log entry. `enumCategoriaLicencias` runs Trace = 1, Debug = 2, Warning = 3 and ends at Error = 4. `enumPrioridadLicencias` runs Baja = 1, Media = 2 and ends at Alta = 3. Error with Alta is therefore the most severe thing a caller can record. A recoverable failure and one that stops the process both end up as that pair. Anyone filtering the log, or deciding whether to alert someone, has nothing to tell them apart.

I want a new top level in each enum. The category gets Critical = 5, keeping the English naming that the other category members use. The priority gets Critica = 4, keeping the Spanish naming of Baja, Media and Alta. Each new member goes after the current last one and takes the next free number. The existing numbers are probably stored with log entries or cast to int when sent, so renumbering is not an option. That also rules out slotting an "information" level between Debug and Warning. The other option the code suggests is to keep using Error with Alta and mark severity in the message text. That would leave severity in free text, where nothing can filter on it reliably. Because the values grow with severity, a caller comparing against Error or Alta with greater-than-or-equal still works as expected.

For concrete values: today `(enumCategoriaLicencias)5` compiles to an unnamed value. Its ToString gives "5" and `Enum.IsDefined` returns false. With the new member the same cast gives Critical, with ToString "Critical" and IsDefined true. Likewise `(enumPrioridadLicencias)4` goes from an unnamed "4" to Critica. Nothing changes for Error = 4 or Alta = 3, which still cast to 4 and 3. Only the last existing member of each enum, Error and Alta, gains a trailing comma.

There are edge cases in code outside these enums. Any switch on category or priority that throws in its default branch, or maps values to text, will meet the new members once a caller uses them. Those consumers probably need checking, although nothing produces the new values until someone chooses to. The encryption and configuration code that uses `KeyPublic` is unaffected, because that enum is untouched. The doc comment on each new member states its number, following the "N - description" pattern of its neighbours. It also notes that the earlier values keep their numbers, so nobody reorders them later.

A test should check these points:
- `(int)enumCategoriaLicencias.Critical` is 5 and `(int)enumPrioridadLicencias.Critica` is 4.
- Every pre-existing member keeps its number: Trace 1 through Error 4, Baja 1 through Alta 3.
- `Enum.IsDefined` is now true for 5 in the category enum and for 4 in the priority enum.
- Critical compares greater than Error, and Critica compares greater than Alta.

@@ -172,7 +172,14 @@
         /// <summary>
         /// 4 - Error.
         /// </summary>
-        Error = 4
+        Error = 4,
+
+        /// <summary>
+        /// 5 - Crítico.
+        /// Falla que impide continuar con la operación en curso.
+        /// Es el nivel más alto; los valores 1 a 4 conservan su número.
+        /// </summary>
+        Critical = 5
 
     }
 
@@ -194,7 +201,14 @@
         /// <summary>
         /// 3 - Prioridad alta.
         /// </summary>
-        Alta = 3
+        Alta = 3,
+
+        /// <summary>
+        /// 4 - Prioridad crítica.
+        /// Requiere atención inmediata; se usa junto con la categoría Critical.
+        /// Es la prioridad más alta; los valores 1 a 3 conservan su número.
+        /// </summary>
+        Critica = 4
 
     }
 
